Some amount columns in EjecucionBienesAnexoDto break the naming pattern of their own group. Four base-group 01 accumulations put 01 at the end of the name, four Rai columns end in NoRai, and the RaiAnio no-credit column ends in NoRaiAnio. Code that composes a name from bucket and suffix finds nothing for these nine and can silently lose the amount. Each should also be readable and writable under the name its group's pattern predicts, always holding the same value as today's name. Existing names must keep working; code that enumerates or serialises properties will see nine more.

The class is a wide row whose amount columns follow a pattern: a bucket name, then a group suffix. That pattern is the only thing that makes so many columns manageable, because mapping code can take a bucket such as EjbAcum31CreditoIPE, append Rai, and arrive at a property. The pattern holds for most columns, but nine of them depart from it, and nothing in the type signals the departure when a name is composed rather than typed out.

The comments already admit the problem. The one on the base accumulations says that mapping code has to match each spelling on its own, and the one on the Rai group says that a lookup by suffix has to accept both endings. Those are instructions to work around a defect in this class. Every consumer has to learn the exceptions, and one that forgets gets no compile error if it works with names at run time.

The exceptions come in three kinds. The base group has names such as EjbAcumNoRestSinDev01, with 01 last, where the region puts 01 right after Acum, as EjbAcum01NoRestSinDevRaiAnio does. The Rai group has EjbAcum01SinDevNoRai, EjbAcum01ConDevNoRai, EjbAcum31ConDevNoRai and EjbAcum31SinDevNoRai next to EjbAcum31CreditoIPERai, which is regular. The RaiAnio group has EjbSinCreditoNoRaiAnio beside EjbConCredito01RaiAnio. The NoRai spelling is probably a slip, since these columns sit inside the Rai group and are described as part of it.

Take a row whose EjbAcum01SinDevNoRai holds 25000. Code that joins EjbAcum01SinDev and Rai and asks reflection for EjbAcum01SinDevRai gets a null PropertyInfo today. If it skips unknown names, as tolerant mappers usually do, the 25000 disappears from whatever it fills, and a null amount looks like an ordinary empty column. With the regular name in place, the same lookup finds a property, and reading it returns 25000.

The write direction matters just as much. Suppose a source offers 1200 for EjbAcum01RestConDev, the base bucket with 01 in the regular position. At present there is no property of that name to receive it, so EjbAcumRestConDev01 stays null. Afterwards, assigning 1200 to the regular name puts it in EjbAcumRestConDev01, and any code still reading the old spelling sees 1200. A getter alone would repair only half of the problem, so each regular name needs a setter too.

The obvious alternative is to rename the nine properties outright. That gives the cleanest class, but it breaks every caller that uses the present spelling, and it also breaks anything that binds by name to a column or a serialised field spelled the same way. Those names are probably used in queries or mapping elsewhere, so a rename is not something this class can decide alone. Keeping the old names and adding the regular ones is the compatible route.

Given that both names exist, they must share storage. Two independent auto-properties would be worse than today, because one could be filled while the other stays null, and a reader would have no way of knowing which to trust. So I leave the present auto-properties as the stored columns and let each regular name forward its get and set to the matching one. There is then a single value per bucket, and the two spellings cannot disagree.

I consider turning it round, with the regular names as storage and the irregular ones forwarding. Callers would see the same behaviour, but the existing declarations would have to change for no benefit, and anything that relies on compiler-created fields would notice. I also decide against marking the old names obsolete. That would raise warnings in code that is perfectly correct, and would fail a build that treats warnings as errors, which goes beyond giving the columns a consistent name.

There is one consequence I want written down in the class. A name ending in NoRai also ends in Rai, so a plain suffix test already matches the irregular columns today. Code that sums every property ending in Rai would now meet both spellings and count those four amounts twice; the same goes for RaiAnio and the no-credit column. The Rai comment should say so explicitly. Whether such a sum exists elsewhere still has to be checked before this goes out.

Serialisation and binding change in a similar way. A serialiser that writes all public properties will emit nine more entries, each repeating a value that is already there. Input that carries only the old names still fills the same columns. Input that carries both with different values ends with whichever is assigned last, since both setters write the same place. If the type is mapped to a table by convention, the new settable properties could be taken for columns, so that mapping has to be checked as well.

Placement follows the groups. The four base names belong in the region, right after EjbAcum01SinDev and EjbAcum01ConDev, because that is where the regular order of 01 is introduced and where a reader compares the two-way and four-way splits. The four Rai names go directly after the NoRai columns they stand for, and the RaiAnio one directly after EjbSinCreditoNoRaiAnio. The type stays a nullable 64-bit integer throughout; Int64? in the region and long? above it are the same type, so forwarding between them needs no conversion.

Null deserves a word because it carries meaning here. An unset amount is null, not zero, and forwarding passes null through untouched in both directions. Clearing a column through the regular name clears the stored one. I deliberately do no summing or falling back between the four-way and two-way splits: the comment says both can be filled for the same row, and deriving one from the other would change results that nobody asks to change.

Several comments become false and need mending along the way. The opening comment says that every member apart from RutFormat is plain storage, which no longer holds once some members forward. The base and Rai comments tell mapping code to handle irregular spellings separately, which stops being necessary. The RaiAnio comment still has the right count of stored columns, but should give both names of its no-credit column. The statement that no group is derived from another remains true, because each forwarding name stays within its own group.

A test should cover all nine pairs, since the likely mistake is a crossed pair, such as ConDev forwarding to SinDev or 31 to 01. For each pair it should write a distinct value through the old name and read it through the regular one, then do the reverse, and then write null. Using different values for all nine on one instance exposes a crossing that a single shared value would hide. A second check can compose the names from bucket and suffix by reflection and assert that each resolves to a readable and writable property.

@@ -2,8 +2,10 @@
  * Holds one annex row for a person: identity and sequence fields, a concept with historic and
  * updated amounts, and many nullable amount columns. One base set of columns repeats under
  * suffixes (none, Ddan, NoImp, Rai, RaiAnio, DdanAnio, Anio), so each bucket appears once per
- * suffix group. Apart from RutFormat every member is plain storage. No group is derived from
- * another, so filling one group leaves the rest null.
+ * suffix group. Apart from RutFormat and a few forwarding names, every member is plain storage.
+ * A forwarding name gives an irregularly spelled column the name its group's pattern predicts; it
+ * reads and writes that same column, so the two never differ. No group is derived from another,
+ * so filling one group leaves the rest null.
  */
 namespace CL.CyvaVio.HyperRenta.Entity
 {
@@ -56,9 +58,10 @@
         public long? EjbRentasRAP { get; set; }
         public long? EjbRentasIsFut { get; set; }
         /// <summary>
-        /// In the base group the 01 accumulations are spelled EjbAcumNoRest...01 and
-        /// EjbAcumRest...01, while the region below puts 01 right after Acum, so mapping code has
-        /// to match each spelling on its own.
+        /// In the base group the 01 accumulations are stored as EjbAcumNoRest...01 and
+        /// EjbAcumRest...01, while the region below puts 01 right after Acum. That region also
+        /// gives these four columns names in its own order, so mapping code can use that order
+        /// for the base group too.
         /// </summary>
         public long? EjbAcumNoRestSinDev01 { get; set; }
         public long? EjbAcumNoRestConDev01 { get; set; }
@@ -115,6 +118,34 @@
         public Int64? EjbAcum01ConDev { get; set; }
 
         /// <summary>
+        /// The base four-way 01 split under the regular order, with 01 right after Acum. Each name
+        /// forwards to the stored column that ends in 01 and holds nothing of its own.
+        /// </summary>
+        public Int64? EjbAcum01NoRestSinDev
+        {
+            get { return EjbAcumNoRestSinDev01; }
+            set { EjbAcumNoRestSinDev01 = value; }
+        }
+
+        public Int64? EjbAcum01NoRestConDev
+        {
+            get { return EjbAcumNoRestConDev01; }
+            set { EjbAcumNoRestConDev01 = value; }
+        }
+
+        public Int64? EjbAcum01RestSinDev
+        {
+            get { return EjbAcumRestSinDev01; }
+            set { EjbAcumRestSinDev01 = value; }
+        }
+
+        public Int64? EjbAcum01RestConDev
+        {
+            get { return EjbAcumRestConDev01; }
+            set { EjbAcumRestConDev01 = value; }
+        }
+
+        /// <summary>
         /// Completes the Ddan group with its four-way 01 split and IPE column.
         /// </summary>
         public Int64? EjbAcum01NoRestSinDevDdan { get; set; }
@@ -133,8 +164,10 @@
         public Int64? EjbAcum01CreditoIPENoImp { get; set; }
 
         /// <summary>
-        /// The Rai group mixes suffixes: most columns end in Rai, but the two-way 01 and the 31
-        /// SinDev/ConDev columns end in NoRai, so a lookup by suffix has to accept both.
+        /// The Rai group stores its two-way 01 and its 31 SinDev/ConDev columns under names ending
+        /// in NoRai. Each of these four can also be reached by a name ending in plain Rai, like the
+        /// rest of the group. A NoRai name ends in Rai as well, so code that sums the group by
+        /// suffix has to skip one of the two spellings.
         /// </summary>
         public Int64? EjbConCredito01Rai { get; set; }
         public Int64? EjbConCredito31Rai { get; set; }
@@ -149,17 +182,53 @@
         public Int64? EjbAcum01ConDevNoRai { get; set; }
         public Int64? EjbAcum31ConDevNoRai { get; set; }
         public Int64? EjbAcum31SinDevNoRai { get; set; }
+
+        /// <summary>
+        /// The four NoRai columns under the regular Rai suffix. Each name forwards to the stored
+        /// column and holds nothing of its own.
+        /// </summary>
+        public Int64? EjbAcum01SinDevRai
+        {
+            get { return EjbAcum01SinDevNoRai; }
+            set { EjbAcum01SinDevNoRai = value; }
+        }
+
+        public Int64? EjbAcum01ConDevRai
+        {
+            get { return EjbAcum01ConDevNoRai; }
+            set { EjbAcum01ConDevNoRai = value; }
+        }
+
+        public Int64? EjbAcum31ConDevRai
+        {
+            get { return EjbAcum31ConDevNoRai; }
+            set { EjbAcum31ConDevNoRai = value; }
+        }
+
+        public Int64? EjbAcum31SinDevRai
+        {
+            get { return EjbAcum31SinDevNoRai; }
+            set { EjbAcum31SinDevNoRai = value; }
+        }
+
         public Int64? EjbAcum31CreditoIPERai { get; set; }
         public Int64? EjbCreditoImpTasaEx21LirRai { get; set; }
 
         /// <summary>
-        /// The RaiAnio group holds fifteen columns, and its no-credit column is named
-        /// EjbSinCreditoNoRaiAnio.
+        /// The RaiAnio group holds fifteen columns. Its no-credit column is stored as
+        /// EjbSinCreditoNoRaiAnio, and EjbSinCreditoRaiAnio forwards to it.
         /// </summary>
         public Int64? EjbConCredito01RaiAnio { get; set; }
         public Int64? EjbConCredito31RaiAnio { get; set; }
         public Int64? EjbConCreditoIDPCVoluntarioRaiAnio { get; set; }
         public Int64? EjbSinCreditoNoRaiAnio { get; set; }
+
+        public Int64? EjbSinCreditoRaiAnio
+        {
+            get { return EjbSinCreditoNoRaiAnio; }
+            set { EjbSinCreditoNoRaiAnio = value; }
+        }
+
         public Int64? EjbAcum01NoRestSinDevRaiAnio { get; set; }
         public Int64? EjbAcum01NoRestConDevRaiAnio { get; set; }
         public Int64? EjbAcum01RestSinDevRaiAnio { get; set; }
